The wheel only spins properly the first time, and only if it rests at zero degrees. After one spin has been stopped, the next one skips the full-speed turns and goes straight into slowing down, and it first snaps back to the resting angle instead of moving on from the segment it landed on. If the wheel rests at any other angle, the segment reported as current, and so the one that blinks, is not the one it landed on. Every spin should run like the first, from where the wheel stands, with its own StopSpinning call, and highlight the landed segment.

The wheel keeps one reference angle, _initialRotation, read from the transform in Awake. The comment there states the rule: every tween starts from this angle, and target angles are measured from it. The second half of that rule is sound, because a target has to be relative to the angle at which segment 0 is selected. The first half holds only while the wheel is still standing there, which is true for the first spin and for a later one only when the wheel happened to land on segment 0 again.

The first fault is the spin flag. SpinWheel runs a full-speed turn while _shouldSpin is true and otherwise goes to the final deceleration. StopSpinning clears the flag, and when the final tween ends, SpinComplete resets IsSpinning and IsSlowing but leaves _shouldSpin alone. The next spin therefore finds it still false and never gets a fast turn. It also ignores the moment at which its caller asks it to stop, since it is already slowing by then.

The second fault is the starting angle. Take eight segments of 45 degrees and a resting angle of 0. A first spin to index 3 ends at 135. Now spin to index 1, whose target is 45. Today the final tween begins at 0, so the wheel jumps from 135 to 0 on the first step. The loop lowers 45 to -315, which is still above -360, and then to -675, so the wheel turns 675 degrees after that jump.

With the start taken from where the wheel stands, the same second spin first runs full turns from 135 to -225, which is the same position, until it is told to stop. The deceleration then starts at 135, and the loop lowers 45 to -315. That is already below 135 minus 360, which is -225, so it stops there and the wheel travels 450 degrees. Both versions finish at 45 once wrapped; only the new one gets there without a jump.

The third fault is in UpdateCurrentIndex, which reads the absolute Euler z while targets are relative to the resting angle. At a resting angle of 0 the two agree. With a resting angle of 90, index 3 has its target at 225. The present formula gives (225 - 22.5) / 45 = 4.5, which floors to 4 and becomes 5. SpinComplete uses _currentIndex to choose the segment to blink, so segment 5 would flash although the wheel was sent to segment 3. Subtracting 90 first gives 135, then 2.5, then 2, and finally 3.

I treat these as one problem: the code is right only for a first spin of a wheel that rests at zero. Fixing the flag alone would bring back the fast turns but keep the jump at their start. Fixing the start alone would leave later spins without their fast turns. The index belongs here as well, because it is the other place where an angle is measured from the wrong origin.

For the start I want a second field, _spinStartRotation, set in SpinToValue from the wheel's current z. Overwriting _initialRotation on each spin looks shorter but would be wrong: targets are computed from it, so after landing at 135 a request for index 1 would aim at 180 and stop on the wrong segment. The resting angle has to stay fixed, and the starting angle has to follow the wheel. On a first spin of an untouched wheel the two are equal, so that spin keeps its tweens.

Re-arming the flag belongs in SpinComplete and not in SpinToValue. Setting it at the start of a spin would discard a StopSpinning made while the wheel is idle, which today sends the next spin directly into the slowdown. Resetting on completion keeps that meaning. It also has to happen before OnSpinStopped is invoked, because a handler may start another spin right away, IsSpinning being false by then, and that spin should find the flag already set.

There is one consequence for callers. Today a single StopSpinning is enough for every spin that follows; afterwards each spin goes on turning until it gets its own. The reward views call both SpinToValue and StopSpinning, and probably pair them for each spin, but any view that spins more than once should be checked for that. I will state the rule in the comment on the flag.

The loop in the final branch keeps its shape and its guarantee. The end is lowered at least once and until it is no higher than the start minus 360, so the travel lies between one and two turns for any start. Landing on the same segment twice sits on the boundary: 135 to 135 gives -225, exactly one turn. If the angle read back from the transform is a hair below 135, the comparison asks for another turn and the wheel makes two. Both end on the right segment, so I see no need for a tolerance.

In the index calculation the difference can be negative when the wheel stands below its resting angle, so it goes through Wrap before the half-segment offset. A tiny negative value caused by rounding turns into something just under 360, which yields 8 with eight segments and falls back to 0 as before. With a resting angle of 0 the subtraction changes nothing, so wheels set up that way keep their current indices.

Tests should pin down three things. After a completed spin, a second SpinToValue must stay out of IsSlowing until StopSpinning is called. Its first rotation step must lie near the landed angle, for example just below 135 and not just below 0. And with a resting angle of 90 and eight values, a spin to the fourth value must end at 225 and blink segment 3. A StopSpinning before SpinToValue deserves a case too, since it should still lead straight to the deceleration.

@@ -46,7 +46,16 @@
         private List<SegmentType> _segmentColors;
 
         private int _currentIndex;
+        /// <summary>
+        /// Resting angle of the wheel, at which segment 0 is the selected one; target angles and
+        /// segment indices are measured from it, so it never changes after Awake.
+        /// </summary>
         private float _initialRotation;
+        /// <summary>
+        /// Angle the wheel stood at when the current spin began; every tween of that spin starts
+        /// from it.
+        /// </summary>
+        private float _spinStartRotation;
         private float _segmentRotationIncrement;
         /// <summary>
         /// Index seen in the last Update while slowing; a change from it moves the ticker once.
@@ -57,7 +66,9 @@
 
         /// <summary>
         /// Checked at the end of each full turn, so after StopSpinning the final tween starts only
-        /// at the next turn boundary.
+        /// at the next turn boundary. SpinComplete sets it again, so each spin needs its own
+        /// StopSpinning; one made while the wheel is idle sends the next spin straight into the
+        /// final tween.
         /// </summary>
         private bool _shouldSpin = true;
 
@@ -69,7 +80,7 @@
 
         private void Awake()
         {
-            // Every tween starts from this angle, and target angles are measured from it.
+            // Target angles and segment indices are measured from this angle.
             _initialRotation = Wheel.rotation.eulerAngles.z;
             OnSpinStart += OnSpinStartHandler;
         }
@@ -123,6 +134,10 @@
             {
                 IsSpinning = true;
                 int index = GetSegmentIndex(value);
+
+                // The spin continues from where the wheel stands, which after an earlier spin is
+                // the landed segment and not the initial angle.
+                _spinStartRotation = Wheel.rotation.eulerAngles.z;
 
                 // With 8 values each segment is 45 degrees, so index 3 gives initial plus 135
                 // before SpinWheel wraps it.
@@ -174,12 +189,12 @@
         {
             if (_shouldSpin)
             {
-                // Each fast pass tweens one full turn downward from the initial angle in one
-                // second and then calls SpinWheel again.
+                // Each fast pass tweens one full turn downward from the angle the spin began at in
+                // one second and then calls SpinWheel again.
                 Tweener tweener = DOTween.To(
                     SetRotation,
-                    _initialRotation,
-                    _initialRotation - 360,
+                    _spinStartRotation,
+                    _spinStartRotation - 360,
                     RotationTime).
                     OnComplete(() =>
                     {
@@ -194,16 +209,17 @@
             else
             {
                 // Both angles are wrapped into 0 to 360, and the loop then lowers the end until it
-                // is at or below wrappedInitial - 360. For example, initial 0 and end 135 give
-                // -225 and then -585, so the final tween covers between one and two turns.
-                float wrappedInitial = Wrap(_initialRotation, 0, 360);
+                // is at or below wrappedStart - 360, so the final tween covers between one and two
+                // turns. For example, start 0 and end 135 give -225 and then -585, while start 135
+                // and end 45 are done at -315.
+                float wrappedStart = Wrap(_spinStartRotation, 0, 360);
                 endRotation = Wrap(endRotation, 0, 360);
 
                 // Ensure we only spin once.
                 do
                 {
                     endRotation -= 360;
-                } while (endRotation > (wrappedInitial - 360));
+                } while (endRotation > (wrappedStart - 360));
 
                 IsSlowing = true;
 
@@ -211,7 +227,7 @@
                 // SpinComplete runs at the end.
                 Tweener tweener = DOTween.To(
                     SetRotation,
-                    _initialRotation,
+                    wrappedStart,
                     endRotation,
                     RotationTime * 7)
                     .OnComplete(SpinComplete);
@@ -224,6 +240,9 @@
         {
             IsSpinning = false;
             IsSlowing = false;
+            // Set before the callbacks, because a handler may start the next spin at once and that
+            // spin needs its full turns too.
+            _shouldSpin = true;
 
             if (OnSpinStopped != null)
             {
@@ -261,10 +280,13 @@
 
         private void UpdateCurrentIndex()
         {
-            float z = Wheel.rotation.eulerAngles.z;
+            // Targets are measured from the initial angle, so the index has to be as well. The
+            // difference is negative when the wheel stands below that angle, hence the wrap.
+            float z = Wrap(Wheel.rotation.eulerAngles.z - _initialRotation, 0, 360);
             // The half-segment offset centres each index on its segment. For example, with 8
-            // segments and z = 100: (100 - 22.5) / 45 = 1.72, which floors to 1 and becomes 2
-            // after the +1. A z above 337.5 gives 8, which wraps to 0.
+            // segments, an initial angle of 90 and the wheel at 225, z is 135:
+            // (135 - 22.5) / 45 = 2.5, which floors to 2 and becomes 3 after the +1. A z of 337.5
+            // or more gives 8, which wraps to 0.
             z = (z - _segmentRotationIncrement * 0.5f) / _segmentRotationIncrement;
 
             var index = Mathf.FloorToInt(z);
